The access control, access control report, early/late, advance and bonus tables of the report data set give no way to ask for the rows of a period. Each report has to write its own date filter, and a filter that ends at the last day's date silently drops everything recorded later that day. Let callers ask any of these five tables for its typed rows from one day to another, both days counted in full, judged by the table's own event date. A period that ends before it begins should be refused, not come back empty. Existing behaviour stays.

The five tables in question offer column accessors, a NewRowFromBuilder override and a GetRowType override. These make the rows typed, but nothing in them answers the question a report asks first: which rows belong to this period. Whoever needs that today falls back on what DataTable provides, which is a Select call with a filter string or a hand-written loop over Rows.

The filter string is where things go wrong. The natural expression for March compares the column with the first of March and with the thirty-first, and a date literal without a time means midnight. The condition on the last day is therefore true only for a value at exactly 00:00. Anything stamped during that day fails it, without an error and without any sign in the result.

Take an access control row whose CreatedDate is 2024-03-31 17:45. Filtered with CreatedDate >= #3/1/2024# AND CreatedDate <= #3/31/2024#, it is left out, because 17:45 is later than midnight. Asked through GetRowsForDays with 1 March and 31 March, its day is 2024-03-31, which is not after the last day, so it is returned. A row stamped 2024-04-01 00:00 has the day 1 April and stays out, whereas widening the filter to <= #4/1/2024# lets it slip in.

I want the rule about days written once, so I put the loop into a private static generic helper on TELROZODataSet, called SelectDays. The table classes are nested in that class and can reach its private members, so the helper does not become part of what other code sees. Each table then gets one short public method that names its row type and its column. The alternative of repeating the loop five times invites one copy to treat the last day differently from the others.

I also consider having the helper build a filter string and hand it to Select. That keeps the code short, but it means formatting dates into month-first literals and adding a day to the upper bound. Adding a day to 9999-12-31, which is a plausible way to say no upper limit, throws ArgumentOutOfRangeException. Comparing the Date part of both sides needs neither the formatting nor the addition, and it reads the same way the rule is spoken.

The choice of column matters more than the loop. The tables do not agree on a name for the day something happened, so the caller should not have to know it. The access control table goes by CreatedDate, the report table by Date, the early and late table by TransactionDate, and the two money tables by AdvanceDate and BonusDate. Letting the caller pass any column would hand the decision straight back to each report.

For the money tables the distinction has a visible effect. Suppose an advance has AdvanceDate 2024-03-31 and CreatedDate 2024-04-02 09:10, because it was entered two days late. A report filtering on CreatedDate puts it in April. With the new method, March returns it and April does not, which is what someone settling March expects. The bonus table has the same shape, so its method follows the same reasoning with BonusDate.

For the report table and the early and late table I go by the day column and not by the entry or exit times. If an exit falls after midnight, going by that time would move the row into the next day, and for the last night of a month into the next month. Date and TransactionDate are probably filled with the working day the row is about, and that is the day a period report is asking for.

Two kinds of row need care. A row that has been deleted but not yet accepted still sits in Rows, and reading its current value throws DeletedRowInaccessibleException, so the helper skips it before touching any column. A row with no value in the day column cannot be placed in any period, and casting DBNull to DateTime would throw InvalidCastException, so it is skipped as well. The deleted check has to come first, since IsNull reads the current value too.

A period whose last day lies before its first is almost certainly two arguments in the wrong order. Left alone, the loop would find nothing and the report would look like a quiet month. I prefer an ArgumentException that names lastDay. The comparison is made on the day parts, so asking from 14:00 to 09:00 on the same date is not refused; it simply means that one day.

The result is an array of the table's own row class, in the order the rows stand in the table. I choose an array over a lazy sequence because a caller may want to delete or change rows while walking the result, and a live enumeration over Rows would break under that. The cast to the row type is safe, because NewRowFromBuilder in each of these tables produces exactly that class.

Nothing that exists changes its meaning. The accessors, the constructors and the overrides keep their text, and the tables only gain a method each. The helper needs List, so System.Collections.Generic joins the imports inside the namespace. Other code creates the data set with a plain new TELROZODataSet(), and the transaction list table raises its own row change event with its own arguments; neither goes through the new methods.

I deliberately stop at these five. Tables describing something with a beginning and an end raise a different question, whether an overlap counts, and a single day column does not answer it. If a report needs that, it deserves its own rule. One thing still to check is that the row classes used as return types are all public, since a public method cannot return a less accessible type; they probably are, as rows of a typed data set normally are.

A test should fill an access control table with CreatedDate values of 2024-03-01 00:00, 2024-03-31 17:45 and 2024-04-01 00:00, plus one row without a date, and expect exactly the first two for March, in that order. It should accept the changes, delete one of the matching rows and expect the call to return the other without throwing. A reversed period should throw ArgumentException, and a last day of DateTime.MaxValue should work. For the advance table, the row dated 31 March and created on 2 April should appear in March only, with the same case repeated for the bonus table.

@@ -2,9 +2,40 @@
 // each table holds the columns its row class reads, typed as the row reads them.
 namespace CymeRex.Plugins.ReportManagement {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public partial class TELROZODataSet {
+        /// <summary>
+        /// Collects the rows whose value in dayColumn falls on a day from firstDay to lastDay, in
+        /// table order. Both days count in full: only the date parts are compared, so a value of
+        /// 17:45 on the last day is included and midnight of the day after is not.
+        /// The result is a separate array, so rows may be deleted while walking through it.
+        /// </summary>
+        private static TRow[] SelectDays<TRow>(DataColumn dayColumn, DateTime firstDay, DateTime lastDay) where TRow : DataRow {
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+            // Without this check, two days passed in the wrong order would look like a period in
+            // which nothing happened.
+            if (last < first) {
+                throw new ArgumentException("The last day lies before the first day.", nameof(lastDay));
+            }
+            List<TRow> rows = new List<TRow>();
+            foreach (DataRow row in dayColumn.Table.Rows) {
+                // A deleted row stays in Rows until the changes are accepted, and reading its
+                // values throws, so its state is tested first. A row without a day belongs to no
+                // period.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(dayColumn)) {
+                    continue;
+                }
+                DateTime day = ((DateTime)(row[dayColumn])).Date;
+                if (day >= first && day <= last) {
+                    rows.Add((TRow)row);
+                }
+            }
+            return rows.ToArray();
+        }
+
         /// <summary>
         /// A DataTable named V_CUSTOMER_PUBLIC_LIST with seven string columns. The name passed to
         /// base(...) becomes TableName, which a DataSet uses as the key in its Tables collection.
@@ -160,6 +191,15 @@
             public DataColumn DirectionNameColumn => this.Columns["DirectionName"];
             public DataColumn ExcuseCodeColumn => this.Columns["ExcuseCode"];
             public DataColumn ExcuseNameColumn => this.Columns["ExcuseName"];
+            /// <summary>
+            /// The transactions from firstDay to lastDay, both days in full, by CreatedDate.
+            /// CreatedDate can carry a time of day; a transaction late on lastDay is still
+            /// returned. Rows without a CreatedDate are left out.
+            /// Throws ArgumentException when lastDay is an earlier day than firstDay.
+            /// </summary>
+            public SP_GET_CUSTOMER_ACCESSCONTROL_TRANSACTIONRow[] GetRowsForDays(DateTime firstDay, DateTime lastDay) {
+                return SelectDays<SP_GET_CUSTOMER_ACCESSCONTROL_TRANSACTIONRow>(this.CreatedDateColumn, firstDay, lastDay);
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SP_GET_CUSTOMER_ACCESSCONTROL_TRANSACTIONRow(builder); }
             protected override Type GetRowType() { return typeof(SP_GET_CUSTOMER_ACCESSCONTROL_TRANSACTIONRow); }
         }
@@ -212,6 +252,15 @@
             public DataColumn CompanyIdColumn => this.Columns["CompanyId"];
             public DataColumn EarlyColumn => this.Columns["Early"];
             public DataColumn EarlyTimeColumn => this.Columns["EarlyTime"];
+            /// <summary>
+            /// The report rows from firstDay to lastDay, both days in full, by Date.
+            /// InTime and OutTime play no part, so a row whose OutTime falls after midnight stays
+            /// with the day in its Date column. Rows without a Date are left out.
+            /// Throws ArgumentException when lastDay is an earlier day than firstDay.
+            /// </summary>
+            public SP_RPT_GET_CUSTOMER_ACCESSCONTROL_TRANSACTIONRow[] GetRowsForDays(DateTime firstDay, DateTime lastDay) {
+                return SelectDays<SP_RPT_GET_CUSTOMER_ACCESSCONTROL_TRANSACTIONRow>(this.DateColumn, firstDay, lastDay);
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SP_RPT_GET_CUSTOMER_ACCESSCONTROL_TRANSACTIONRow(builder); }
             protected override Type GetRowType() { return typeof(SP_RPT_GET_CUSTOMER_ACCESSCONTROL_TRANSACTIONRow); }
         }
@@ -438,6 +487,15 @@
             public DataColumn WorkTimeColumn => this.Columns["WorkTime"];
             public DataColumn InBreakTimeColumn => this.Columns["InBreakTime"];
             public DataColumn OutBreakTimeColumn => this.Columns["OutBreakTime"];
+            /// <summary>
+            /// The rows from firstDay to lastDay, both days in full, by TransactionDate.
+            /// InTransactionTime and OutTransactionTime play no part, so a row is counted once, on
+            /// the day in its TransactionDate column. Rows without a TransactionDate are left out.
+            /// Throws ArgumentException when lastDay is an earlier day than firstDay.
+            /// </summary>
+            public CUSTOMER_TRANSACTION_EARYL_LATE_LETSRow[] GetRowsForDays(DateTime firstDay, DateTime lastDay) {
+                return SelectDays<CUSTOMER_TRANSACTION_EARYL_LATE_LETSRow>(this.TransactionDateColumn, firstDay, lastDay);
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CUSTOMER_TRANSACTION_EARYL_LATE_LETSRow(builder); }
             protected override Type GetRowType() { return typeof(CUSTOMER_TRANSACTION_EARYL_LATE_LETSRow); }
         }
@@ -532,6 +590,15 @@
             public DataColumn HourPrice2Column => this.Columns["HourPrice2"];
             public DataColumn HourPrice3Column => this.Columns["HourPrice3"];
             public DataColumn MountlyPriceColumn => this.Columns["MountlyPrice"];
+            /// <summary>
+            /// The advances from firstDay to lastDay, both days in full, by AdvanceDate.
+            /// CreatedDate plays no part: an advance dated 31 March but entered on 2 April belongs
+            /// to March. Rows without an AdvanceDate are left out.
+            /// Throws ArgumentException when lastDay is an earlier day than firstDay.
+            /// </summary>
+            public CUSTOMER_ADVANCERow[] GetRowsForDays(DateTime firstDay, DateTime lastDay) {
+                return SelectDays<CUSTOMER_ADVANCERow>(this.AdvanceDateColumn, firstDay, lastDay);
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CUSTOMER_ADVANCERow(builder); }
             protected override Type GetRowType() { return typeof(CUSTOMER_ADVANCERow); }
         }
@@ -580,6 +647,15 @@
             public DataColumn HourPrice2Column => this.Columns["HourPrice2"];
             public DataColumn HourPrice3Column => this.Columns["HourPrice3"];
             public DataColumn MountlyPriceColumn => this.Columns["MountlyPrice"];
+            /// <summary>
+            /// The bonuses from firstDay to lastDay, both days in full, by BonusDate.
+            /// As with the advances, CreatedDate plays no part, so a bonus entered late still
+            /// belongs to the day it is dated. Rows without a BonusDate are left out.
+            /// Throws ArgumentException when lastDay is an earlier day than firstDay.
+            /// </summary>
+            public CUSTOMER_BONUSRow[] GetRowsForDays(DateTime firstDay, DateTime lastDay) {
+                return SelectDays<CUSTOMER_BONUSRow>(this.BonusDateColumn, firstDay, lastDay);
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CUSTOMER_BONUSRow(builder); }
             protected override Type GetRowType() { return typeof(CUSTOMER_BONUSRow); }
         }
